The order item card lets a page attach a handler for removing the item and one for opening its variations, but it never offers the user a way to trigger either, so both do nothing. Show a remove button and a variations button on the card, each only when its handler is attached. Removing needs an editable card, and the variations button stays off cards already on the variation page. Changes made after the card is built must show at once. Ignore repeat taps while an action runs, tell the user if it fails, and leave cards without handlers looking as they do today.

The card stores two delegates, RemoveEvent and AbrirVariacaoEvent, and both have public fluent setters. Each starts as a lambda returning Task.CompletedTask and is replaced when a page calls SetOnRemoveProduto or SetOnAbrirVariacao. Both fields are private, and nothing in the class ever invokes them. A page can therefore attach a perfectly good handler, get the card back for chaining, and never see that handler run. The need is not a wrong result but a missing half: the card accepts the behaviour and gives the user no control that reaches it.

The first thing I have to settle is when the buttons appear. A no-op default hides the difference between a handler somebody attached and one nobody did, because both are non-null delegates. If I drew buttons regardless, a page that attaches nothing would suddenly show controls that do nothing when tapped. So I make the two fields nullable and let null mean that the action is not offered. The third delegate, TabelaPrecoAlteradaEvent, is awaited directly by the picker path, so it keeps its no-op default and the comment explaining that default moves onto it.

I consider keeping the no-op lambdas and adding a boolean beside each one. That works, but it creates two facts that have to agree, the flag and the delegate. With a nullable delegate there is only one. The file already writes ProdutoModel? for a value that may be absent, so the nullable notation is nothing new here. It also gives passing null to either setter a sensible meaning: it withdraws the button instead of leaving a null that fails on the first tap.

Attachment is not the only condition. Removing an item changes the order, so the remove button also requires PermiteEditar, the same flag that already enables the price-table picker. Opening the variations makes no sense from the page that shows them, and the card already receives PaginaVaricao to say so, so that button requires it to be false. I do not require PermiteEditar for opening, because looking at the variations of a read-only order is a reasonable thing to do, and a handler can still decide what may be edited there.

Timing drives the rest of the design. The constructor builds the whole layout, while the fluent setters can only run after the constructor returns. Testing for a handler inside the layout code would always find null and never produce a button. The visibility therefore has to be bound to properties on the card that raise a change when a setter runs. PodeRemover and PodeAbrirVariacao are computed from the current state, and NotificaAcoes announces them together with PossuiAcoes.

The same notification has to fire from PermiteEditar and PaginaVaricao, because both are public and settable after construction. Today their setters raise only their own name, which is enough for the picker but would leave a computed property stale. I keep their early return for a repeated value and add the call after their own notification. During construction these setters run before any binding exists, so the additional notifications have nothing to update.

Take a card built with pEditar true and pPaginaVariacao false, with both handlers chained afterwards. Under the present lines the delegates are stored and the content is two grids with no control for either, so neither handler can run. Under the new lines PodeRemover is true and PodeAbrirVariacao is true, and a row with "Variações" and "Remover" appears under the second grid as the setters run. If the page later sets PermiteEditar to false, only "Variações" remains.

The variation page constructs the card with its last two arguments as true, so PaginaVaricao is true there. PodeAbrirVariacao is then false whatever handler is attached, and that button never appears on that page. The remove button appears there only if the page attaches a remove handler and its PermiteEditar is true. Whether it chains one is something I would still check, since an attached handler that has been inert until now would become reachable.

A card with no handlers must keep its present look. Hiding the two buttons alone is not quite enough, because an empty but visible row still takes part in the spacing of the outer StackLayout. I bind the row itself to PossuiAcoes, which is true when either button applies. With both handlers null the row is invisible and the StackLayout skips it, so the two existing grids keep their arrangement and no gap appears below them.

Both handlers are asynchronous, and a second tap is likely if a page is slow to open or a removal is waiting on something. ExecutandoAcao becomes true before the handler is awaited and false in a finally block. Both buttons are disabled through AcoesHabilitadas meanwhile, and ExecutaAcao also returns early if an action is already running, so a tap that gets in before the binding takes effect is still ignored. One flag covers both actions on purpose: opening the variations of an item while it is being removed is no better than removing it twice.

Failure needs a decision too. A Clicked handler is an async void lambda, so an exception escaping it has no caller to catch it and can bring the application down. The history method already uses Alert.DisplayToast when it has something to tell the user, so I use the same call with "Não foi possível concluir a ação: " followed by the exception message. Because the finally block still runs, the buttons come back enabled and the user can try again.

For the controls I use the plain Xamarin.Forms Button with a text caption rather than another IconButton. The only icon value the card uses is history, and borrowing it for removal would mislead. A caption is also clearer for an action that changes an order. I attach Clicked instead of a Command because a Command takes part in deciding whether a Button is enabled, and here I want the binding alone to decide that. The text colour comes from the page theme at build time, as the title label's does, and the background is transparent so the card still shows through.

I do not put a confirmation prompt in front of removal. The handler belongs to the page, which probably knows whether to ask and how to word it, and a prompt here could lead to two questions in a row. The card's job stays narrow: it offers the action, passes the item it was built with, and keeps the action from overlapping with another one. The public signatures of the setters remain compatible, since only a nullable annotation is added to their parameter.

Tests should pin down the state properties first, as they carry the rules. With no handler, PossuiAcoes is false; with a remove handler, PodeRemover follows PermiteEditar in both directions; with a variations handler, PodeAbrirVariacao is the opposite of PaginaVaricao; and passing null withdraws the action. A handler held open by a TaskCompletionSource should be called once for two taps and should receive the card's own item. A throwing handler should leave ExecutandoAcao false and AcoesHabilitadas true. Finally, attaching a handler after construction should raise a change for PossuiAcoes, because that is the order every chained call follows.

@@ -1,9 +1,11 @@
 /*
  * Builds a Xamarin.Forms card for one order item. The card shows the product description, a
- * customer history button, the product image, the internal code and SKU, and a price-table picker.
+ * customer history button, the product image, the internal code and SKU, a price-table picker and,
+ * when the matching handlers are attached, buttons to open the variations and to remove the item.
  * The constructor resolves services from the page's service provider, stores the flags and tax
  * rates, and then builds the whole layout once through InitilizeComponents. Callers attach
- * handlers with the fluent Set... methods, which replace no-op defaults. GetPrecosProduto can
+ * handlers with the fluent Set... methods; the remove and variation buttons follow them through
+ * bindings, because the handlers only arrive after the layout exists. GetPrecosProduto can
  * rewrite the item's price-table id, which the picker's ReloadView is bound to.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -49,6 +51,7 @@
         private int _quantidadeCasasDecimais;
         private decimal _aliquotaIPI;
         private decimal _aliquotaST;
+        private bool _executandoAcao;
         public IBasePage PaginaAtual { get => _paginaAtual; set { if (Equals(_paginaAtual, value)) return; _paginaAtual = value; this.OnPropertyChanged(); } }
         public PedidoFVModel Pedido { get => _pedido; set { if (Equals(_pedido, value)) return; _pedido = value; this.OnPropertyChanged(); } }
         /// <summary>
@@ -61,14 +64,26 @@
         public bool PaginaVaricao
         {
             get => _paginaVariacao;
-            set { if (_paginaVariacao == value) return; _paginaVariacao = value; this.OnPropertyChanged(); }
+            set
+            {
+                if (_paginaVariacao == value) return;
+                _paginaVariacao = value;
+                this.OnPropertyChanged();
+                this.NotificaAcoes();
+            }
         }
 
         public bool PermiteEditar
         {
             get
             => _permiteEditar;
-            set { if (_permiteEditar == value) return; _permiteEditar = value; this.OnPropertyChanged(); }
+            set
+            {
+                if (_permiteEditar == value) return;
+                _permiteEditar = value;
+                this.OnPropertyChanged();
+                this.NotificaAcoes();
+            }
         }
 
         public bool NaoAlterarQuantidade
@@ -95,15 +110,53 @@
         public decimal AliquotaIPI { get => _aliquotaIPI; set { if (this._aliquotaIPI == value) return; _aliquotaIPI = value; this.OnPropertyChanged(); } }
         public decimal AliquotaST { get => _aliquotaST; set { if (this._aliquotaST == value) return; _aliquotaST = value; this.OnPropertyChanged(); } }
 
+        /// <summary>
+        /// True while a remove or open-variation handler is running. Both buttons are disabled
+        /// meanwhile, so a second tap cannot start another action on the same item.
+        /// </summary>
+        public bool ExecutandoAcao
+        {
+            get => _executandoAcao;
+            private set
+            {
+                if (_executandoAcao == value) return;
+                _executandoAcao = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(AcoesHabilitadas));
+            }
+        }
+
+        public bool AcoesHabilitadas => !ExecutandoAcao;
+
+        /// <summary>
+        /// Removing changes the order, so it needs an editable card besides the handler.
+        /// </summary>
+        public bool PodeRemover => PermiteEditar && RemoveEvent != null;
+
+        /// <summary>
+        /// Not offered on the variation page itself. A read-only card may still open it.
+        /// </summary>
+        public bool PodeAbrirVariacao => !PaginaVaricao && AbrirVariacaoEvent != null;
+
+        /// <summary>
+        /// Drives the visibility of the whole button row, so a card without actions keeps no
+        /// empty space for it.
+        /// </summary>
+        public bool PossuiAcoes => PodeRemover || PodeAbrirVariacao;
+
         // EVENTS
-        private Func<PedidoFVItemModel, Task> RemoveEvent = (c) => Task.CompletedTask;
-
-        /// <summary>
-        /// Handlers start as delegates returning Task.CompletedTask, so awaiting one before a
-        /// caller sets it completes immediately with no effect.
-        /// </summary>
-        private Func<PedidoFVItemModel, Task> AbrirVariacaoEvent = (d) => Task.CompletedTask;
-
+        /// <summary>
+        /// Null until a caller attaches a handler; the matching button stays hidden while it is
+        /// null.
+        /// </summary>
+        private Func<PedidoFVItemModel, Task>? RemoveEvent;
+
+        private Func<PedidoFVItemModel, Task>? AbrirVariacaoEvent;
+
+        /// <summary>
+        /// Starts as a delegate returning Task.CompletedTask, so awaiting it before a caller sets
+        /// it completes immediately with no effect.
+        /// </summary>
         private Func<IGrouping<string, TabelaPrecoProdutoModel>, Task> TabelaPrecoAlteradaEvent = (e) => Task.CompletedTask;
 
         /// <summary>
@@ -174,17 +227,20 @@
 
         /// <summary>
         /// Each Set... method stores a single handler, replacing the previous one, and returns this
-        /// so calls can be chained after the constructor.
-        /// </summary>
-        public CardItemVariacaoComponent SetOnRemoveProduto(Func<PedidoFVItemModel, Task> pFunc)
+        /// so calls can be chained after the constructor. The remove and open-variation setters
+        /// also refresh their buttons; passing null to one of them hides its button again.
+        /// </summary>
+        public CardItemVariacaoComponent SetOnRemoveProduto(Func<PedidoFVItemModel, Task>? pFunc)
         {
             this.RemoveEvent = pFunc;
+            this.NotificaAcoes();
             return this;
         }
 
-        public CardItemVariacaoComponent SetOnAbrirVariacao(Func<PedidoFVItemModel, Task> pFunc)
+        public CardItemVariacaoComponent SetOnAbrirVariacao(Func<PedidoFVItemModel, Task>? pFunc)
         {
             this.AbrirVariacaoEvent = pFunc;
+            this.NotificaAcoes();
             return this;
         }
 
@@ -192,6 +248,54 @@
         {
             this.TabelaPrecoAlteradaEvent = pFunc;
             return this;
+        }
+
+        /// <summary>
+        /// The button properties are computed, so whatever they depend on must announce them here.
+        /// </summary>
+        private void NotificaAcoes()
+        {
+            this.OnPropertyChanged(nameof(PodeRemover));
+            this.OnPropertyChanged(nameof(PodeAbrirVariacao));
+            this.OnPropertyChanged(nameof(PossuiAcoes));
+        }
+
+        private async Task RemoverProduto(PedidoFVItemModel pItem)
+        {
+            if (!PodeRemover)
+                return;
+            await ExecutaAcao(RemoveEvent, pItem);
+        }
+
+        private async Task AbrirVariacao(PedidoFVItemModel pItem)
+        {
+            if (!PodeAbrirVariacao)
+                return;
+            await ExecutaAcao(AbrirVariacaoEvent, pItem);
+        }
+
+        /// <summary>
+        /// Runs one handler at a time. It is reached from a Clicked event, where nobody awaits the
+        /// result, so a failure is shown as a toast instead of escaping unhandled.
+        /// </summary>
+        private async Task ExecutaAcao(Func<PedidoFVItemModel, Task>? pAcao, PedidoFVItemModel pItem)
+        {
+            if (pAcao == null || ExecutandoAcao)
+                return;
+
+            ExecutandoAcao = true;
+            try
+            {
+                await pAcao(pItem);
+            }
+            catch (Exception ex)
+            {
+                Alert.DisplayToast("Não foi possível concluir a ação: " + ex.Message);
+            }
+            finally
+            {
+                ExecutandoAcao = false;
+            }
         }
 
         /// <summary>
@@ -214,7 +318,44 @@
         }
 
         /// <summary>
-        /// Replaces Content with two stacked grids. The top grid splits 8:1:1, with the description
+        /// Row with the variation and remove buttons. Visibility is bound rather than decided here,
+        /// because the handlers are attached after the layout is built.
+        /// </summary>
+        private View CriaAcoes(PedidoFVItemModel pItem)
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Children =
+                {
+                    CriaBotaoAcao("Variações", () => AbrirVariacao(pItem)).Bind(this,c=>c.PodeAbrirVariacao,BindingMode.Default,IsVisibleProperty),
+                    CriaBotaoAcao("Remover", () => RemoverProduto(pItem)).Bind(this,c=>c.PodeRemover,BindingMode.Default,IsVisibleProperty),
+                }
+            }.Bind(this,c=>c.PossuiAcoes,BindingMode.Default,IsVisibleProperty);
+        }
+
+        /// <summary>
+        /// Uses Clicked instead of a Command, so that IsEnabled is decided only by the binding to
+        /// AcoesHabilitadas.
+        /// </summary>
+        private Xamarin.Forms.Button CriaBotaoAcao(string pTexto, Func<Task> pAcao)
+        {
+            Xamarin.Forms.Button botao = new Xamarin.Forms.Button()
+            {
+                Text = pTexto,
+                FontSize = 12,
+                Padding = new Thickness(8, 0),
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                TextColor = PaginaAtual.TemaStyle.TitleTextColor,
+            };
+            botao.Clicked += async (sender, e) => await pAcao();
+            return botao.Bind(this,c=>c.AcoesHabilitadas,BindingMode.Default,IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Replaces Content with two stacked grids followed by the action button row, which is
+        /// hidden while no action applies. The top grid splits 8:1:1, with the description
         /// in column 0 and the history button in column 2, leaving column 1 as spacing. The bottom
         /// grid splits 33:66: the image spans both rows of column 0; column 1 holds the code label,
         /// then a ReloadView. That view's Reload property is bound to the order's payment
@@ -302,6 +443,7 @@
                             }.SetFontSize(14).SetItemsSource(()=>GetPrecosProduto(pItem)).SetItemDysplay(pPreco=>GetDescricaoComboTabelaPreco(pPreco)).BindItemKey((IGrouping<string, TabelaPrecoProdutoModel> i) => i.Key,pItem,item => item.TabelaPreco.Id_TabelaPreco,BindingMode.OneWay).SetSelectedItemChangedEvent(pPreco => TrocaPrecoProduto(pPreco),false)).Bind(this,c=>c.PermiteEditar,BindingMode.Default,VisualElement.IsEnabledProperty)
                         }
                     },
+                    CriaAcoes(pItem),
                 }
             };
         }
